When a client connection breaks while a message is being sent to it, that one client's failure comes back to the publisher. A broadcast that reached every other subscriber still ends in an exception, and a message to a single subscription throws, although a target that was already closed is skipped silently. Publishers should not fail because one client went away. A failed send should be logged with its subscription id and concern only that client, whose connection should not be used for further messages. Cancelling a publish must still reach the caller as it does today.

Both publish paths check that a socket is Open and then send to it. Nothing holds the socket in that state between the check and the send, and a peer that has vanished without a close can look Open until a write fails. So the check cannot cover every dead client, and some sends will fail after it has passed. The service is registered as a singleton behind both the publisher and the subscriber interface, so subscribing, unsubscribing and publishing all work on the same sockets and can overlap.

In the broadcast, every send becomes a task and Task.WhenAll awaits them together. Take three interested subscribers A, B and C, where B's connection drops during the write. A and C receive the frame, B's task faults, and WhenAll rethrows B's exception once all three are finished. The publisher sees a failed broadcast although two of the three deliveries worked. If it reacts by publishing again, A and C receive the message twice. There is a second weakness: the sends are started lazily inside the Select, so a socket implementation that throws directly from SendAsync, and not through the returned task, stops the enumeration, and later subscribers are never tried.

The targeted path is inconsistent with itself. If the socket is already Closed at the check, the message is dropped without an error and a prune runs. If the same socket closes a moment later, during the send, the caller gets an exception. It is the same event from the publisher's point of view, and the outcome should not depend on which side of the check it falls. The caller cannot learn from a normal return whether the message was delivered even now, so containing the late failure takes away no guarantee it has.

I therefore put the send and its failure handling into one private method, SendToSubscriptionAsync, and use it from both paths. Wrapping the await of Task.WhenAll in a try/catch is the shorter option, but it catches only the first exception, does not say which subscription failed, and does nothing for an enumeration that stops early. Because the new method is async, a direct throw from SendAsync also ends up inside its own try block, so the Select always goes on to the next subscriber. With A, B and C as above, the broadcast now completes normally and a warning carries B's id and exception.

Cancellation needs care. A catch that lets every OperationCanceledException through looks natural, but a socket that is aborted during a write can report exactly that type although nobody cancelled the publish. The filter therefore looks at ct.IsCancellationRequested. If the token is cancelled, whatever the send throws goes to the caller as it does today, which includes a genuine socket error that happens to coincide with the cancellation. If it is not cancelled, the failure belongs to the client and is contained.

Logging alone is not enough, because a failed write does not necessarily move the socket out of Open. Such an entry would pass the Open filter in every later broadcast and fail each time. A frame may also be half written, so nothing sensible can follow it on that connection. I abort the socket in that case, which makes it eligible for the existing prune of entries that are not open at the next publish. Whoever is reading from the socket probably wakes up as well and can unsubscribe in the normal way.

The abort applies only while the state is still Open. If the send failed because a close was already under way, for instance with the socket in CloseSent, aborting would cut off that handshake for no benefit. I also do not remove the entry in the failure handler: an unsubscribe that arrives afterwards probably still needs to find it in order to release the socket.

Tests should use fake sockets. One broadcast has a throwing socket between two healthy ones, once with a faulted task and once with a direct throw, and checks that both healthy sockets get the frame and the publish completes. Others should pin down that a targeted send to a failing Open socket returns normally and aborts it, that a socket in CloseSent is not aborted, that an OperationCanceledException without a cancelled token is contained, and that a cancelled token still surfaces from both overloads.

@@ -4,7 +4,8 @@
  * announces it on the MassTransit bus. A message goes either to one subscription by id or to every
  * open subscription whose topics include the message's topic. Entries whose socket is no longer
  * Open are pruned only when a publish runs, and UnsubscribeAsync closes, disposes and removes a
- * single entry. Nothing here reads from the sockets.
+ * single entry. A failed send is logged and its socket is aborted if it still counts as Open; the
+ * publisher sees no error. Nothing here reads from the sockets.
  */
 namespace Lannetor.Component.BFF.WS;
 
@@ -41,7 +42,7 @@
 
     var socket = subscription.Socket;
     // A closed target starts a prune of all entries that are not open, and the message is dropped
-    // without an error.
+    // without an error. A target that breaks during the send below is treated alike.
     if (socket.State != WebSocketState.Open)
     {
       this.RemoveClosedSubscriptions();
@@ -49,7 +50,7 @@
     }
 
     var messageBuffer = new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(message));
-    await socket.SendAsync(messageBuffer, WebSocketMessageType.Text, WebSocketMessageFlags.EndOfMessage, ct);
+    await this.SendToSubscriptionAsync(subscription, messageBuffer, ct);
   }
 
   public async Task PublishMessageAsync(WebSocketMessageModel message, CancellationToken ct = default)
@@ -64,10 +65,10 @@
       .Where(subscription => subscription.Socket.State == WebSocketState.Open);
 
     // The payload is serialized once and shared by all sends, which run concurrently. With no
-    // interested subscriber WhenAll completes at once, and a failed send surfaces only after all
-    // sends finish.
+    // interested subscriber WhenAll completes at once. A failed send is handled per subscription,
+    // so only a cancelled publish surfaces here, after all sends finish.
     var publishingTasks = activeSubscriptionsInterested
-      .Select(subscription => subscription.Socket.SendAsync(messageBuffer, WebSocketMessageType.Text, WebSocketMessageFlags.EndOfMessage, ct).AsTask());
+      .Select(subscription => this.SendToSubscriptionAsync(subscription, messageBuffer, ct));
     await Task.WhenAll(publishingTasks);
   }
 
@@ -146,6 +147,34 @@
     };
   }
 
+  /// <summary>
+  /// Sends one text frame to a single subscription. A failure is logged and not passed on, so one
+  /// broken client affects neither the publisher nor the other recipients. Once
+  /// <paramref name="ct"/> is cancelled, exceptions still reach the caller.
+  /// </summary>
+  private async Task SendToSubscriptionAsync(WebSocketSubscriptionDto subscription, ArraySegment<byte> messageBuffer, CancellationToken ct)
+  {
+    var socket = subscription.Socket;
+
+    try
+    {
+      await socket.SendAsync(messageBuffer, WebSocketMessageType.Text, WebSocketMessageFlags.EndOfMessage, ct);
+    }
+    // A socket aborted during the send can report an OperationCanceledException too, so the filter
+    // looks at the token and not at the exception type.
+    catch (Exception e) when (!ct.IsCancellationRequested)
+    {
+      logger.LogWarning(e, "Error while sending a message to subscription {SubscriptionId}", subscription.SubscriptionId);
+
+      // A failed write can leave the state at Open. Aborting lets the next prune find the entry,
+      // while a close that is already under way is left to finish.
+      if (socket.State == WebSocketState.Open)
+      {
+        socket.Abort();
+      }
+    }
+  }
+
   private void RemoveClosedSubscriptions()
   {
     foreach (var sub in this.activeSubscriptions)
